The list can only be moved through with the arrow, paging, Home, End and Enter keys; pressing a letter or digit does nothing in it. In a long list that makes reaching a known item slow. Typing a letter or digit, number pad included, should go to the next item that begins with it, ignoring case and wrapping round to the top. Keys that match no item should still be left to the owner.

ProcessDialogKey picks a target row in its switch, and every key without a case of its own reaches the default branch, which returns false. A letter or digit therefore never moves anything in the list. The owner calls the method as a condition, so a false result tells it that the list had no use for the key. For someone who already knows which item they want, that leaves only stepping or paging towards it.

The natural place for the change is that default branch. If it yields a target like the other navigation keys, the code after the switch can treat a typed character the way it treats an arrow: in hover mode it moves the highlight, otherwise it probably sets the owner's SelectedIndex, subject to the same check for a writeable owner. I still have to check that tail, but I want no second path that sets the selection. Collecting several characters into a prefix would need a timer and stored state. Matching one character and moving on to the next match at each press needs neither, and the owner does not have to pass on any further event.

The search starts one row after current and takes as many steps as there are items, so it wraps and looks at the current row last. With current at -1 it starts at row 0. The modulo needs a non-empty list, but the loop body never runs when the count is 0. Letter and digit key codes equal their upper-case characters, so I compare them with the upper-cased first character of the label; number pad digits are mapped onto the ordinary digits first. For the text I take Label, then Value, then an empty string, which should be what the rows display, though that needs checking against the drawing code. A null item or empty label simply never matches.

Take the rows Auto, Manual, Off and On with nothing current. Today O returns false and nothing moves. With the change the target is 2, Off; from 2 another O gives 3, On; from 3 it wraps past 0 and 1 back to 2. Pressing X finds nothing, so the result stays false. With a row labelled 50 Hz, number pad 5 becomes D5 and finds it, where today it also returns false.

One difference will be noticeable to the owner: a matching character now counts as used, even if the only match is the row already current, so it no longer goes on to whatever the owner does with unused keys. Accented and other characters outside A to Z and 0 to 9 remain unused, because a key code alone does not identify them. Tests should pin down the cycling through Off and On, the wrap, a lower-case label, the number pad, a null item among the rows and the false result for no match. They should also confirm that combinations with Control or Alt are still refused, which a check at the top of the method probably does already.

@@ -458,8 +458,37 @@
 		}
 
 		/// <summary>
-		/// Up, Down, Page Up, Page Down, Home and End choose a row (in hover mode they move the
-		/// highlight and Enter chooses it). Returns true when the key was used.
+		/// The next row after current that begins with the letter or digit of the key, going
+		/// round to the top after the last row, or -1 when there is no such row.
+		/// </summary>
+		private int IndexFromKey(Keys key, int current)
+		{
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+			{
+				key = Keys.D0 + (key - Keys.NumPad0);
+			}
+			if (!((key >= Keys.D0 && key <= Keys.D9) || (key >= Keys.A && key <= Keys.Z)))
+			{
+				return -1;
+			}
+			for (int step = 1; step <= _items.Count; step++)
+			{
+				int index = (current + step) % _items.Count;
+				DiscreteItem item = _items[index];
+				string label = item == null ? "" : (item.Label ?? item.Value ?? "");
+				// The codes of these keys are the upper-case characters themselves.
+				if (label.Length > 0 && char.ToUpperInvariant(label[0]) == (char)key)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Up, Down, Page Up, Page Down, Home and End choose a row, a letter or digit the next
+		/// row that begins with it (in hover mode they move the highlight and Enter chooses it).
+		/// Returns true when the key was used.
 		/// </summary>
 		public bool ProcessDialogKey(Keys keyData)
 		{
@@ -498,7 +527,12 @@
 					}
 					return false;
 				default:
-					return false;
+					target = IndexFromKey(keyData & Keys.KeyCode, current);
+					if (target < 0)
+					{
+						return false;
+					}
+					break;
 			}
 
 			if (_mouseHoverHighlight)
